When a save fails, the caller of the persistence controller gets the same completion callback as after a success, and the exception is lost. Callers should be able to opt in to learning why a save failed, so they can warn the user. Existing save calls must behave as they do now.

SaveWork catches every exception around the file write and answers it by dispatching an empty lambda. The catch neither rethrows nor returns, so control goes on to the step that dispatches the completion callback. A caller therefore cannot tell a finished write from a failed one, and the exception, which knows the reason, is dropped. For player data that is a poor outcome, because the game can carry on as if progress were stored.

I add a four-argument Save that also takes an error callback, and let the three-argument Save forward to it with null. Changing the completion callback to carry a result would break callers: UserModel calls Save with a path, itself and a callback, and that call has to keep compiling. Overloading on a different delegate type in the third position could also make some calls ambiguous, whereas an extra argument cannot. The completion callback keeps its meaning of "the attempt is over", so on failure the error callback is dispatched first and the completion callback is still dispatched afterwards. Skipping completion on failure would give one parameter two meanings depending on whether another was passed.

Take a path inside a directory that does not exist. Opening the stream throws DirectoryNotFoundException; today only the empty lambda is dispatched for it, and with the new overload the error callback receives that exception. Data whose type is not serializable behaves alike with a SerializationException, although by then FileMode.Create has already opened the target. If no error callback is given, the dispatched lambda does nothing, just as it does now.

The error goes through the same Dispatcher, so the handler can probably touch Unity objects safely, and probably runs before completion if the queue keeps its order. Code that holds the controller only through its interface will probably need the new method declared there before it can use it. Tests should pin that a bad path yields the exception and then completion, that a good path yields completion only, and that the three-argument call still completes in both cases.

@@ -58,10 +58,18 @@
 
     public void Save(string path, object data, System.Action callback)
     {
-        // The "path", "data" and "callback" keys must match the lookups in SaveWork.
+        Save(path, data, callback, null);
+    }
+
+    // If the save fails, errorCallback is dispatched with the exception. The callback is still
+    // dispatched afterwards, as it is after a successful save.
+    public void Save(string path, object data, System.Action callback, System.Action<System.Exception> errorCallback)
+    {
+        // The "path", "data", "errorCallback" and "callback" keys must match the lookups in SaveWork.
         System.Collections.Generic.Dictionary<string, object> options = new System.Collections.Generic.Dictionary<string, object>();
         options.Add("path", path);
         options.Add("data", data);
+        options.Add("errorCallback", errorCallback);
         options.Add("callback", callback);
 
         System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(SaveWork), options);
@@ -79,6 +87,8 @@
         // If the stored callback is not a System.Action, the as-cast gives null and no callback is
         // dispatched.
         System.Action callback = options["callback"] as System.Action;
+        // Null when the caller did not ask to be told about failures.
+        System.Action<System.Exception> errorCallback = options["errorCallback"] as System.Action<System.Exception>;
 
         // save data
         try
@@ -91,9 +101,15 @@
                 file.Close();
             }
         }
-        catch (System.Exception)
+        catch (System.Exception exception)
         {
-            UnityThreadHelper.Dispatcher.Dispatch(() => { });
+            UnityThreadHelper.Dispatcher.Dispatch(() =>
+            {
+                if (errorCallback != null)
+                {
+                    errorCallback(exception);
+                }
+            });
         }
 
         // dispatch callback on main UI thread
